Building the drop menu and performing the drop on the main tree each work out for themselves which object receives the drop, including the fixed folders behind the two top-level instruction nodes. If one copy changes without the other, the menu can offer actions for a different target than the one the drop uses. Both should decide the target in one place, with no change in behaviour.

FillDropContextMenu and OnDataDragDrop both begin by answering the same question: which IDataIntegrator stands behind the node under the cursor. Each takes the point from the DragEventArgs and calls GetNodeForPoint. TreeNodeInstructions is then mapped to the folder with key 2100 and TreeNodeArchive to the one with key 2106, and any other node goes to GetObjectFromNode. The only link between the two copies is a sentence in the FillDropContextMenu summary saying the integrator is resolved the same way as in OnDataDragDrop. Nothing enforces that sentence, so a new fixed node or a changed key has to be entered twice, and a missed copy makes the menu and the drop disagree about the target.

I make the resolution a private method, GetDropIntegrator, that both handlers call. It takes the DragEventArgs rather than a node, because finding the node is part of what is repeated, and neither handler needs the node once it has the integrator. The chain that stands in FillDropContextMenu today becomes the body of the new method, ending in a return, and the menu method follows it with its own summary and signature. That keeps the key values and the order of the tests where they already are instead of retyping them. A table from node to key would also work, but for two fixed entries it adds more machinery than it saves.

The null case has to stay with the callers, because they treat it differently: the menu is left unchanged, while the drop goes to base.OnDataDragDrop. So the shared method simply returns null when the node yields no integrator and makes no decision about it. The call in OnDataDragDrop also stays inside the existing try block, so an exception thrown while resolving is still caught there, and in FillDropContextMenu it still propagates out of the method as it does now.

Take a drop over the archive node. Today OnDataDragDrop fails the first comparison, matches TreeNodeArchive and gets InstructionFolder.GetInstance((CompoundKey)2106); afterwards GetDropIntegrator makes the same comparisons and returns the same call's result to both handlers. Over an ordinary node whose object is not an integrator, GetObjectFromNode gives null under the old lines, and the new method passes that null on, so the drop still reaches the base handler and the menu stays as it was.

The menu summary has to lose its remark about matching OnDataDragDrop, since the shared call now says it. The signatures of both overrides stay as they are, so other code that relies on them is unaffected. As the class is partial, I still have to check that no other part already declares a GetDropIntegrator with the same parameter. A test should pin down that the instructions node, the archive node and an ordinary node each give the menu and the drop the same integrator, and that a node without one leaves the menu empty and sends the drop to the base class.

@@ -92,11 +92,10 @@
 		#endregion SetDragProperty
 
 		/// <summary>
-		/// Builds the popup menu for a drop. The integrator is resolved the same way as in
-		/// OnDataDragDrop and adds its own items; for instruction folders, a "move folder" item is
-		/// added as a fallback when the integrator added nothing.
-		/// </summary>
-		protected override void FillDropContextMenu(IMenuBuilder menuBuilder, DragEventArgs e)
+		/// Resolves the node under the cursor to the integrator that receives the drop. Returns null
+		/// when the node yields no IDataIntegrator.
+		/// </summary>
+		private IDataIntegrator GetDropIntegrator(DragEventArgs e)
 		{
 			TreeListNode node = GetNodeForPoint(new Point(e.X, e.Y));
 
@@ -115,6 +114,17 @@
 			{
 				integrator = GetObjectFromNode<IDataIntegrator>(node);
 			}
+			return integrator;
+		}
+
+		/// <summary>
+		/// Builds the popup menu for a drop. The integrator under the cursor adds its own items;
+		/// for instruction folders, a "move folder" item is added as a fallback when the integrator
+		/// added nothing.
+		/// </summary>
+		protected override void FillDropContextMenu(IMenuBuilder menuBuilder, DragEventArgs e)
+		{
+			IDataIntegrator integrator = GetDropIntegrator(e);
 			// When the node yields no IDataIntegrator, the menu is left unchanged.
 			if (integrator == null)
 			{
@@ -171,20 +181,7 @@
 			log.Debug("Метод OnDataDragDrop(), вход.");
 			try
 			{
-				IDataIntegrator integrator;
-				TreeListNode dragOverNode = GetNodeForPoint(new Point(e.X, e.Y));
-				if (dragOverNode == TreeNodeInstructions)
-				{
-					integrator = InstructionFolder.GetInstance((CompoundKey)2100);
-				}
-				else if (dragOverNode == TreeNodeArchive)
-				{
-					integrator = InstructionFolder.GetInstance((CompoundKey)2106);
-				}
-				else
-				{
-					integrator = GetObjectFromNode<IDataIntegrator>(dragOverNode);
-				}
+				IDataIntegrator integrator = GetDropIntegrator(e);
 				// With no integrator, the base class handles the drop.
 				if (integrator == null)
 				{
